The service area bean spells out the same knowledge twice. Reading a row into a ZLBereicheStruct is written once for the list and again for the single lookup, and the columns and values to be stored are written once for updating and again for inserting. A change to a column must therefore be made in two places, and a forgotten one lets the paths drift apart unnoticed. Each of these two mappings should exist only once in the class. Results, defaults for empty change data, stored columns and public methods must stay exactly as they are.

The bean translates between database rows and ZLBereicheStruct objects in both directions, and each direction is currently written out twice. getBereiche fills a new struct inside its do loop, and getBereich fills one after a successful check. In save, the update branch and the insert branch each build the same four dbfield entries and set the same four values.

I compare the two reading blocks first. Both cast id and status to int and bezeichnung to string. Both turn a missing or DBNull lastchange into DateTime.MinValue, and a missing or DBNull lastchangeuser into 0. The only differences are the indentation and a comment that explains the null handling in the loop but not in the single lookup. There is no hidden variation that would justify keeping two copies.

The writing blocks match just as closely. Each asks Util.getDbFields for four fields named bezeichnung, lastchange, lastchangeuser and status, in that order, and then fills indices 0 to 3 from newdata. What really differs between the branches is the last call: m_db.update also takes the key field, while m_db.save takes only the table name and the fields.

The write side is the more fragile of the two, because the column names and the numeric indices are tied together only by position. If someone reorders the names in one branch and not the other, an update could put a value in the wrong column while an insert stays right. The existing comment warns about this order, but it stands only in the update branch, so a person working on the insert would easily miss it.

I therefore want one private method per direction. readBereich takes the FormDataHandler, reads its current row and returns a fresh struct. getBereichFields takes the struct and returns the filled dbfield array. Each public method then shows only what is particular to it: looping or not looping, updating or inserting. Both helpers stay private, since nothing outside the bean needs them.

One alternative is to let getBereich pick its entry out of getBereiche. That would be wrong, because the list query is limited to valid-status areas, so a lookup built on it would lose areas that are no longer valid. Sharing the row mapping and leaving the two queries alone avoids that. Another option is to build the field array once, before the branch in save. It would also remove the repetition, but it leaves the column list in the middle of the decision logic, and a named method reads better beside the matching reader.

I keep the lastchange and lastchangeuser expressions as they stand, including their repeated fdh.get calls. Storing the value in a local would be shorter, but it would rest on get being free of side effects. That is probably true, yet this cleanup does not need the assumption. The direct casts for the other columns stay too, so a row with an unexpected type still fails with the same kind of exception.

Take a row with id 7, bezeichnung "Parken", lastchange and lastchangeuser both DBNull, and status 1. Today the loop and the single lookup each produce a struct with Id 7, Bezeichnung "Parken", Lastchange DateTime.MinValue, LastchangeUser 0 and Status 1. With readBereich both produce those same five values, because the expressions are identical and merely live in one method.

For writing, take newdata with Bezeichnung "Sauna", LastchangeUser 3 and Status 1, passed with id 0. altdata stays null, so the present code fills the four fields and calls m_db.save. Afterwards the insert branch calls m_db.save with the array from getBereichFields, which holds the same names and values in the same order. If the id belongs to an existing row, the same array goes to m_db.update together with keyfield. newdata.Id remains unused either way.

Two details need care. The loop must still add a separate object per row, since a shared instance would make every list entry show the last row, so readBereich creates its struct on each call. In the update branch, the key field is still built before the data fields. A null newdata still fails when its first property is read, after the field array has been requested, so that order does not move either.

A few locals lose their purpose. The abteilung variable at the top of getBereiche is no longer needed, because the result goes straight into lbereiche, and dbfields in save disappears as well. getBereich keeps its abteilung variable, because it still has to return null when the check finds nothing. The comments on defaults and on column order move to the helpers, where they cover both users of each mapping. The statistics and master data classes call getBereiche and getBereich with their present signatures, and those do not change.

A test should pin down that both reading paths return equal values for the same valid row, once with filled change data and once with DBNull in both columns. It should also read two rows and check that the list holds two distinct objects. For save, one insert and one update with the same newdata should leave the same four column values behind, and the update should leave the row's id untouched. These checks need a database or a substitute for it, so for the moment I rely mainly on the moved expressions being unchanged.

@@ -33,7 +33,6 @@
         public List<ZLBereicheStruct> getBereiche()
         {
             List<ZLBereicheStruct> lbereiche = new List<ZLBereicheStruct>();
-            ZLBereicheStruct abteilung = null;
             // Only valid-status areas are listed. With no ORDER BY, the list order is whatever the
             // database returns, and an empty result gives an empty list.
             string sqlAbteilungen = string.Format("select * from {0} where status={1}",
@@ -44,17 +43,7 @@
             {
                 do
                 {
-                    abteilung = new ZLBereicheStruct();
-                    abteilung.Id = (int)fdh.get("id");
-                    abteilung.Bezeichnung = (string)fdh.get("bezeichnung");
-                    // lastchange and lastchangeuser may be missing or DB NULL and then map to
-                    // DateTime.MinValue and 0. id, bezeichnung and status are cast directly and
-                    // must be present with matching types.
-                    abteilung.Lastchange = fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
-                    abteilung.LastchangeUser = fdh.get("lastchangeuser") != null && fdh.get("lastchangeuser") != DBNull.Value ? (int)fdh.get("lastchangeuser") : 0;
-                    abteilung.Status = (int)fdh.get("status");
-
-                    lbereiche.Add(abteilung);
+                    lbereiche.Add(readBereich(fdh));
                 }
                 while (fdh.next());
             }
@@ -70,12 +59,7 @@
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sqlA));
             if (fdh.check())
             {
-                abteilung = new ZLBereicheStruct();
-                abteilung.Id = (int)fdh.get("id");
-                abteilung.Bezeichnung = (string)fdh.get("bezeichnung");
-                abteilung.Lastchange = fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
-                abteilung.LastchangeUser = fdh.get("lastchangeuser") != null && fdh.get("lastchangeuser") != DBNull.Value ? (int)fdh.get("lastchangeuser") : 0;
-                abteilung.Status = (int)fdh.get("status");
+                abteilung = readBereich(fdh);
             }
             return abteilung;
         }
@@ -96,7 +80,6 @@
         public bool save(ZLBereicheStruct newdata, int id)
         {
             bool erfolgreich = false;
-            dbfield[] dbfields = null;
             ZLBereicheStruct altdata = null;
             // An id of 0 or less, or an id that getBereich cannot find, leads to an insert instead
             // of an update.
@@ -108,32 +91,46 @@
             if (altdata != null)
             {
                 keytype[] keyfield = Util.getKeyField("id", id);
-                // The names and setValue indices 0 to 3 must stay in the same order. The id column
-                // is not written, so newdata.Id has no effect.
-                dbfields = Util.getDbFields(4, new string[] {"bezeichnung",
-                                                                        "lastchange",
-                                                                        "lastchangeuser",
-                                                                        "status"}, null);
-                dbfields[0].setValue(newdata.Bezeichnung);
-                dbfields[1].setValue(newdata.Lastchange);
-                dbfields[2].setValue(newdata.LastchangeUser);
-                dbfields[3].setValue(newdata.Status);
-                erfolgreich = m_db.update(TABLENAME, dbfields, keyfield);
+                erfolgreich = m_db.update(TABLENAME, getBereichFields(newdata), keyfield);
             }
             else
             {
-                dbfields = Util.getDbFields(4, new string[] {"bezeichnung",
-                                                                        "lastchange",
-                                                                        "lastchangeuser",
-                                                                        "status"}, null);
-                dbfields[0].setValue(newdata.Bezeichnung);
-                dbfields[1].setValue(newdata.Lastchange);
-                dbfields[2].setValue(newdata.LastchangeUser);
-                dbfields[3].setValue(newdata.Status);
                 // Insert without an id column, so the new row's id does not come from newdata.
-                erfolgreich = m_db.save(TABLENAME, dbfields);
+                erfolgreich = m_db.save(TABLENAME, getBereichFields(newdata));
             }
             return erfolgreich;
+        }
+
+        // Maps the current row of fdh into a new ZLBereicheStruct. Used for the list and for the
+        // single lookup; the caller must have checked that there is a row.
+        private ZLBereicheStruct readBereich(FormDataHandler fdh)
+        {
+            ZLBereicheStruct abteilung = new ZLBereicheStruct();
+            abteilung.Id = (int)fdh.get("id");
+            abteilung.Bezeichnung = (string)fdh.get("bezeichnung");
+            // lastchange and lastchangeuser may be missing or DB NULL and then map to
+            // DateTime.MinValue and 0. id, bezeichnung and status are cast directly and
+            // must be present with matching types.
+            abteilung.Lastchange = fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
+            abteilung.LastchangeUser = fdh.get("lastchangeuser") != null && fdh.get("lastchangeuser") != DBNull.Value ? (int)fdh.get("lastchangeuser") : 0;
+            abteilung.Status = (int)fdh.get("status");
+            return abteilung;
+        }
+
+        // Builds the columns written by both the update and the insert in save.
+        private dbfield[] getBereichFields(ZLBereicheStruct newdata)
+        {
+            // The names and setValue indices 0 to 3 must stay in the same order. The id column
+            // is not written, so newdata.Id has no effect.
+            dbfield[] dbfields = Util.getDbFields(4, new string[] {"bezeichnung",
+                                                                    "lastchange",
+                                                                    "lastchangeuser",
+                                                                    "status"}, null);
+            dbfields[0].setValue(newdata.Bezeichnung);
+            dbfields[1].setValue(newdata.Lastchange);
+            dbfields[2].setValue(newdata.LastchangeUser);
+            dbfields[3].setValue(newdata.Status);
+            return dbfields;
         }
 
         public string getLastError()
